An order carries a price, a side, a slip allowance and a stop-loss flag, but nothing says how they combine. The allowance is a bare number with no stated unit, so anyone handling a stop-loss order has to guess whether it is ticks or price, and which way it runs for a buy or a sell. Given the instrument's tick size, an order should be able to tell how far a fill may slip, the worst price it accepts, and whether a given fill price is acceptable. Orders without the stop-loss flag get no slip. The encoded message must not change.

The order holds everything needed to bound a stop-loss fill except the tick size. Price, SlipPoints and IsStoploss are plain properties over backing fields, each a protobuf member with its own number, and Decode copies them across one after another. None of them says how it relates to the others. SlipPoints in particular is a double with no comment, sitting next to a Price that is also a double, so adding one to the other looks natural and is wrong.

The unit can be settled from how orders are built: the message factory fills SlipPoints from a value called StoplossSlipTicks. So it is a count of ticks, and it turns into a price distance only once it is multiplied by the instrument's tick size. On the receiving side, the trading server hands on account, symbol, side, quantity, price and user code, and leaves the slip and the flag behind. Any handler that wants to honour them has to invent the arithmetic on its own.

I want that arithmetic to live on the order, because side, price, slip count and flag are all there already. The tick size is not, and it belongs to the instrument, so it comes in as an argument. Making it an eleventh contract member would spare callers the argument, but it would change the message that goes over the wire, and both ends would have to agree on it. A method argument leaves the contract alone.

I split the answer into three small methods. GetSlipRoom gives the price distance, GetWorstPrice applies it in the direction set by the side, and IsFillAllowed compares a fill with that bound. Each builds on the one before, so the rule about when slip counts at all exists in one spot. I prefer methods to properties here: a tick size is needed, and a method is plainly separate from the members that carry a ProtoMember attribute.

Take a buy at 401 with a slip count of 4, the stop-loss flag set and a tick size of 0.5. Today a reader gets back 401, 4 and true, and a careless sum gives 405. With the new methods the room is 2, the worst price is 403, a fill at 403 is allowed and one at 403.5 is not. Clear the flag and the room falls to 0, so the worst price is 401 again and a fill at 403 is refused.

The sell case shows why rounding matters. With price 99.1, a slip count of 3 and a tick size of 0.1, the product in doubles is 0.30000000000000004, not 0.3, so the raw difference can land a hair beside 98.8. A fill at exactly 98.8 should not hinge on that last bit. I round the worst price to eight decimals, and IsFillAllowed rounds the fill price the same way before comparing. Eight decimals is my own choice; it should be finer than any real tick, and it is held in a named constant so it can be changed easily.

Rounding applies to orders without the flag as well. If they returned the raw price while the fill was rounded, a price with noise in its last digits could make a sell refuse a fill at its own price. Passing both kinds of order through the same path avoids this. GetSlipRoom itself returns the unrounded product, since it is a distance and the rounding belongs where the comparison happens.

For the side, I treat Buy as the one case that adds the room and anything else as a sell. The server already draws the line in the same way when it turns the side into a letter, so the two readings agree.

Bad inputs need a decision. A tick size that is zero, negative, infinite or not a number has no sensible meaning, so GetSlipRoom throws ArgumentOutOfRangeException, and it does so before looking at the flag. That way a caller with a broken tick size finds out on the first order and not only on the first stop-loss. A slip count of zero or less gives no room, because a negative count would otherwise produce a bound stricter than the order's own price. A slip count that is not a number passes through and makes every comparison false, which refuses the fill.

One limit should be stated openly. The methods do not look at BidType. If some bid type sends a price that is only a placeholder, the bound means little for it. I do not know enough about the other bid types to encode a rule, so the comment on GetWorstPrice says so and leaves the decision to the caller.

The comments need to move along with this. Price, SlipPoints and IsStoploss each get a short summary giving the unit and the link between them, which is half of what is missing today. The header comment also mentions the helpers and says that they are outside the contract. ArgumentOutOfRangeException and Math both live in the System namespace, so that import is needed too. The member numbers, the setters and the copying in Decode stay as they are.

Tests should pin the buy and sell examples above, including the fill exactly on the bound and one tick past it. They should cover a cleared flag, a negative slip count, and tick sizes of zero and not a number. It is also worth encoding an order, decoding it into a fresh instance and checking that both give the same worst price, since that depends on side, price, slip count and flag all arriving intact.

@@ -4,7 +4,10 @@
  * and a stop-loss flag. Unlike the other messages here, the class does not declare IMessage,
  * though it offers the same Encode and Decode pair. Encode writes the object to a byte array.
  * Decode reads bytes into a temporary instance and copies every member onto this one.
+ * Three helpers work out how far a fill may slip from the order price. They take the tick size from
+ * the caller and are not part of the contract, so they add nothing to the encoded bytes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -26,6 +29,12 @@
         private double slipPoints;
         private bool isStoploss;
 
+        /// <summary>
+        /// Decimals kept when prices are compared. This is meant to be finer than any tick size, and
+        /// it drops the noise that multiplying a tick such as 0.1 leaves in a double.
+        /// </summary>
+        private const int PriceDigits = 8;
+
         [ProtoMember(1, IsRequired = true)]
         public string Symbol {
             get { return symbol; }
@@ -38,6 +47,9 @@
             set { side = value; }
         }
 
+        /// <summary>
+        /// Price of the order, in price units. On a stop-loss order the slip is counted from here.
+        /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public double Price {
             get { return price; }
@@ -74,12 +86,19 @@
             set { contractType = value; }
         }
 
+        /// <summary>
+        /// How far the fill of a stop-loss order may move from Price. This is a count of ticks, not
+        /// a price distance. GetSlipRoom converts it.
+        /// </summary>
         [ProtoMember(9, IsRequired = true)]
         public double SlipPoints {
             get { return slipPoints; }
             set { slipPoints = value; }
         }
 
+        /// <summary>
+        /// Marks a stop-loss order. While this is false, the slip helpers ignore SlipPoints.
+        /// </summary>
         [ProtoMember(10, IsRequired = true)]
         public bool IsStoploss {
             get { return isStoploss; }
@@ -112,5 +131,43 @@
             this.SlipPoints = msg.SlipPoints;
             this.IsStoploss = msg.IsStoploss;
         }
+
+        /// <summary>
+        /// Price distance that a fill may move against this order. It is zero unless the order is a
+        /// stop-loss with a positive slip count.
+        /// </summary>
+        /// <param name="tickSize">Smallest price step of the instrument.</param>
+        public double GetSlipRoom(double tickSize) {
+            if (!(tickSize > 0) || double.IsInfinity(tickSize)) {
+                throw new ArgumentOutOfRangeException("tickSize", tickSize, "Tick size must be a positive number.");
+            }
+            if (!isStoploss || slipPoints <= 0) {
+                return 0;
+            }
+            return slipPoints * tickSize;
+        }
+
+        /// <summary>
+        /// Highest price a buy, or lowest price a sell, may be filled at. BidType is not looked at,
+        /// so the result means little for an order whose Price is not a real limit.
+        /// </summary>
+        /// <param name="tickSize">Smallest price step of the instrument.</param>
+        public double GetWorstPrice(double tickSize) {
+            double room = GetSlipRoom(tickSize);
+            double worst = side == Side.Buy ? price + room : price - room;
+            return Math.Round(worst, PriceDigits);
+        }
+
+        /// <summary>
+        /// Tells whether a fill price is no worse than GetWorstPrice. A fill exactly on that price
+        /// is allowed.
+        /// </summary>
+        /// <param name="fillPrice">Price the order would be filled at.</param>
+        /// <param name="tickSize">Smallest price step of the instrument.</param>
+        public bool IsFillAllowed(double fillPrice, double tickSize) {
+            double worst = GetWorstPrice(tickSize);
+            double fill = Math.Round(fillPrice, PriceDigits);
+            return side == Side.Buy ? fill <= worst : fill >= worst;
+        }
     }
 }
